When an attached Command never runs, nothing says why. A target that is not a FrameworkElement is ignored, an unhandled EventType value attaches nothing, an EventType changed after subscription is not picked up, and an event whose command is null or refuses to execute passes unnoticed.

Make each of these cases traceable through standard .NET tracing under the source name EventToCommand, identifying the element and its EventType. Setup mistakes should show as warnings by default. Skipped executions can occur on ordinary mouse movement, so they should appear only when verbose tracing is enabled. Which commands run, and when, must not change.

The weakness here is silence. OnCommandPropertyChanged returns on one combined condition, el == null or a non-null old value, so a wrong target type looks the same as the harmless replacement of one command by another. The subscription switch ends after LostFocus with no branch for other values. The last CallCommand overload folds a null command and a refusing CanExecute into one if with no else. Someone looking at a dead binding has to step through all of this in a debugger to learn which case applies.

A fourth case sits on the EventType property itself. Its metadata holds only the MouseEnter default and no change callback, so setting the property on an element that is already subscribed triggers nothing in this class. I add a callback that warns when GetSubscribed is true. Moving the handler to the new event would be the other answer, but that changes which commands fire and goes beyond diagnostics. An element that gets its EventType before it is subscribed stays quiet, which matters because that is the normal order in markup.

I use a TraceSource rather than Debug.WriteLine or the static Trace methods. Debug calls vanish from release builds, and the static Trace methods would put the setup mistakes and the chatty runtime cases into one stream with no level of their own. A named source that starts at SourceLevels.Warning shows the mistakes in the debugger output without any setup and holds back the rest until somebody asks for Verbose. The calls depend on the TRACE symbol, which the project probably defines as most do; that should be checked, along with how the target runtime reads trace configuration.

The levels follow from frequency. A wrong target, an unhandled EventType and a late EventType change each arise from setting things up, so a warning is proportionate. A refusal by CanExecute is legitimate behaviour, and with MouseEnter it can repeat every time the pointer crosses a control, so it is Verbose, as is an event arriving after Command has been cleared. The reporting helper asks the switch first and builds its text only afterwards, so the quiet case costs little more than that check.

Take a Hyperlink given a Command. It is not a FrameworkElement, so el is null and the present condition returns without a trace. Under the new lines the old value is null, the first check passes, and a warning reads: Hyperlink '' (MouseEnter): Command is ignored because the target is not a FrameworkElement. The method then returns as before. Replacing a command on that Hyperlink does not warn again, because the old-value check comes first.

Now take a Button named SaveButton with the default EventType, whose command returns false from CanExecute. Today the if is false and nothing happens. With the new lines Execute is still not called, and at Verbose the trace says: Button 'SaveButton' (MouseEnter): event fired, but CanExecute returned false. If CanExecute returns true, Execute runs with the same parameter and nothing is traced.

To name the element, the final CallCommand overload has to receive it, so both event overloads pass the sender along with the command and parameter they already read. CanExecute is still called once per event at most, and not at all for a null command. I leave the parameter's value out of the message, since it can be any object, its text may be costly to produce, and it may hold user data. The comment about ignored elements also needs to mention the report.

A test should attach a listener to the source and pin down one warning for a target that is not a FrameworkElement, one for an EventType cast from an undefined number once the element subscribes, and one for a change after subscription. It should also check that a refused command produces nothing at the default level and one entry at Verbose, and that Execute is called exactly when CanExecute returns true. An EventType set before subscription should produce no warning.

@@ -6,6 +6,7 @@
  * repeated loads. Command and parameter are read at event time, so later changes take effect
  * without resubscribing.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,7 +29,14 @@
 
 
         public static readonly DependencyProperty EventTypeProperty =
-            DependencyProperty.RegisterAttached("EventType", typeof(EventToCommandEventTypes), typeof(EventToCommand), new PropertyMetadata(EventToCommandEventTypes.MouseEnter));
+            DependencyProperty.RegisterAttached("EventType", typeof(EventToCommandEventTypes), typeof(EventToCommand), new PropertyMetadata(EventToCommandEventTypes.MouseEnter, OnEventTypePropertyChanged));
+
+        private static void OnEventTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // EventType is only read at subscription, so a later change would otherwise go unnoticed.
+            if (GetSubscribed(d))
+                Report(TraceEventType.Warning, d, "EventType was changed after subscription; the event handler is not moved");
+        }
 
         public static EventToCommandEventTypes GetEventType(DependencyObject obj)
         {
@@ -78,8 +86,13 @@
 
             // Only the first non-null assignment hooks Loaded; replacing one command with another
             // does nothing here because CallCommand reads the current value. Elements that are not
-            // FrameworkElement are ignored.
-            if (el == null || e.OldValue != null) return;
+            // FrameworkElement are reported and otherwise ignored.
+            if (e.OldValue != null) return;
+            if (el == null)
+            {
+                Report(TraceEventType.Warning, d, "Command is ignored because the target is not a FrameworkElement");
+                return;
+            }
 
             if (e.NewValue != null && !GetSubscribed(el))
             {
@@ -143,6 +156,9 @@
                     break;
                 case EventToCommandEventTypes.LostFocus:
                     el.PreviewLostKeyboardFocus += CallCommand;
+                    break;
+                default:
+                    Report(TraceEventType.Warning, el, "EventType is not supported; Command will never run");
                     break;
             }
         }
@@ -153,19 +169,34 @@
         /// </summary>
         private static void CallCommand(object a, KeyboardFocusChangedEventArgs b)
         {
-            CallCommand(GetCommand(a as UIElement), GetCommandParameter(a as UIElement));
+            CallCommand(a as UIElement, GetCommand(a as UIElement), GetCommandParameter(a as UIElement));
         }
 
         private static void CallCommand(object a, MouseEventArgs b)
         {
-            CallCommand(GetCommand(a as UIElement), GetCommandParameter(a as UIElement));
-        }
-
-        private static void CallCommand(ICommand a, object b)
+            CallCommand(a as UIElement, GetCommand(a as UIElement), GetCommandParameter(a as UIElement));
+        }
+
+        private static void CallCommand(UIElement el, ICommand a, object b)
         {
             // Null commands are skipped, and Execute runs only when CanExecute with the same
             // parameter returns true.
-            if (a != null && a.CanExecute(b)) a.Execute(b);
+            if (a == null) Report(TraceEventType.Verbose, el, "event fired, but Command is null");
+            else if (!a.CanExecute(b)) Report(TraceEventType.Verbose, el, "event fired, but CanExecute returned false");
+            else a.Execute(b);
+        }
+
+        // Setup mistakes are warnings and shown by default; skipped executions are verbose, because
+        // they can occur on every mouse move over an element.
+        private static readonly TraceSource Tracer = new TraceSource("EventToCommand", SourceLevels.Warning);
+
+        private static void Report(TraceEventType level, DependencyObject d, string message)
+        {
+            if (!Tracer.Switch.ShouldTrace(level)) return;
+
+            var el = d as FrameworkElement;
+            var name = el == null ? "" : el.Name;
+            Tracer.TraceEvent(level, 0, "{0} '{1}' ({2}): {3}", d.GetType().Name, name, GetEventType(d), message);
         }
     }
 }
